The two numbered lists in the bill of rights report are each built by their own near-identical block of table code. Any fix to how a list is laid out has to be made twice and kept in step by hand. The number detection is also narrow. It only recognises a period in the second or third character, so an item numbered 100 or more would print with its number inside the text column. It would also split an entry that merely happens to have a period there. I want both lists laid out by one shared piece of logic. An entry should count as numbered when it starts with any run of digits followed by a period. The printed pages must stay exactly as they are today.

On the odd page, PrintPage builds the rights list with a block of table code. It appends a two-column sub-table to main with AddTable(0, 2, rights.Length) and sets its width to main's width. It then walks the entries, deciding for each whether to split it into a number cell and a text cell, and fits column 0 as it goes. After the loop it gives column 1 the remaining width, and in a second loop it fits each row's height to the wrapped text in column 1. On the even page the same sequence is copied almost character for character for responsibilities, with t2 instead of t1. The only real difference is the array, plus a single comment that points back at the first copy where the first copy has four.

That duplication carries more than repeated typing. The ordering is delicate. Column 1's width is only correct once column 0 has been fitted over every row, and row heights are only correct once column 1 has its final width. The comments in the rights block explain this, but the responsibilities copy depends on the same ordering without saying so. Someone changing one copy, for example to measure heights differently or to change the style, has to remember the other. I would rather have that sequence written once, with its comments, and call it twice.

The second weakness is the split test itself. It takes IndexOf('.') and accepts the entry as numbered when the first period sits at index 1 or 2. That works for the current data. "1." to "9." give 1 and "10." to "22." give 2, and the "-" sub-points either have no period in those places or only a late one, so they fall to the else branch. But the rule is positional rather than structural. An entry "100.\tSomething" gives 3 and is not split: column 0 gets a blank and column 1 gets the whole string, number included, so that line's number would sit in the text column instead of lining up in the number column. The rights doc comment even admits that a three-digit number would not be split. The test also accepts anything with a period in the second or third character, whether or not what comes before it is a number. A line like "a.\tnote" would be split as if "a." were an item number.

What the code really means is "starts with a number and a period". So I'll make the check say exactly that. I count the leading ASCII digits and accept the entry only if there is at least one digit and the character right after them is a period. The result is the count of digits, which is the same value the old code used as index. That lets the existing Substring(0, index + 1) + " " and Substring(index + 1) stay unchanged, so the trailing space in column 0 and the leading tab in column 1 are kept exactly. A non-numbered entry returns 0, and the zero case takes the old else branch.

I'm comparing against '0' and '9' directly rather than using char.IsDigit. IsDigit also accepts digits from other scripts, and that isn't what these lists are numbered with. A stricter test keeps the behaviour predictable. The digit counter is small and pure, so I make it a static helper that knows nothing about tables.

The table building goes into an instance helper that takes the parent table, the string array and the Graphics to measure with. It returns the sub-table it created, in case a later caller wants to adjust it, though both current calls ignore the result. It calls parent.AddTable(0, 2, items.Length) exactly as the current code calls main.AddTable, so the sub-table lands in the same position in main's rows as before. It sets the width from the parent and applies styleData, which it reads from the instance field as the current blocks do. That is why it can't be static. Both helpers go right after the PreloadData region and before PrintPage, next to the code that uses them.

I considered passing the starting row or the style as parameters. But both lists use styleData and both are appended through the three-argument AddTable overload. Extra parameters would only suggest a flexibility nobody uses. I also considered pulling out the signature block, which repeats the underlined field and caption pattern six times. That is a different piece of layout with its own column-width rule for column 4, and folding it in would blur the point of this change.

Now some examples, old and new. "10.\tThe right to be cared about in atmosphere of sincere interest..." gives IndexOf 2 today, so column 0 gets "10. " and column 1 gets the tab and the text. With the new check there are two leading digits followed by a period, the count is 2, and the cells are identical. "-\tRefuse treatment and be informed of the consequences of refusal." has its only period at the very end, far beyond index 2, so today it takes the else branch: a blank in column 0 and the whole string in column 1. The new check finds zero leading digits and returns 0, which is the same branch with the same cells. A hypothetical "100.\tExtra item" gives index 3 today and goes to the else branch with the number in the text column. Under the new check it counts three digits, finds the period, and puts "100. " in column 0.

Edge cases for the counter: an empty string, a string of digits alone, and digits followed by something other than a period all return 0. The guard that the digit count is less than the string length keeps the period lookup inside bounds, so "5" on its own cannot throw. An entry that starts with a period returns 0 too, because no digit comes first. Entries that begin with a letter and a period stop being split. None of the current entries do, so nothing printed changes.

The call sites shrink to one line each: AddNumberedList(main, rights, e.Graphics) on the odd page and the same with responsibilities on the even page. Everything around them stays where it is. The header rows go before each call. On the odd page, main.Print follows the call. On the even page, the blank rows, the cancellation warning, the acknowledgement paragraph and the signature table follow it in the same order. The t1 and t2 locals disappear, since nothing later in PrintPage refers to them. The signature table is t3, and it is built from main directly.

Comments need mending. The rights doc comment says PrintPage does the splitting and calls out the one- or two-digit limitation. After this it should say that the shared builder splits on any leading run of digits followed by a period, and that "-" entries still get an empty number cell. The responsibilities comment says the list uses the same numbering format as rights. That stays true, so I leave it. The explanatory comments about the number cell, the width of column 1 and the height pass move into the helper, reworded to refer to the digit count instead of IndexOf.

Nothing a caller sees changes. The constructor, PreloadData, the page parity scheme, the currentClient handling and HasMorePages are all untouched. The menu entry that constructs the report and the test that prints two pages and looks for "have the following responsibilities" get the same pages as before. That sentence still comes from the even-page header row, which stays outside the helper.

For tests, the existing check stays valid and should keep passing. A useful addition would confirm that the printed text of the first page still contains "22. " as a separate cell and that the sub-point lines still print with their leading dash. This probably needs the same Printed helper the current test uses. A direct test of the digit counter would pin down 0 for "-\t...", 1 for "9.", 3 for "100.", and 0 for "12" without a period and for an empty string. Because the helper is private, that test would probably have to go through the printed output, unless the visibility is relaxed later.

@@ -19,10 +19,10 @@
         System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Brushes.Black, 0.01f);
 
         /// <summary>
-        /// PrintPage splits an entry into a number column and a text column when it starts with a
-        /// one- or two-digit number and a period. Entries that start with "-" print with an empty
-        /// number cell, as sub-points under the item above. A three-digit number would not be
-        /// split.
+        /// AddNumberedList splits an entry into a number column and a text column when it starts
+        /// with one or more digits followed by a period, so "1." to "22." and beyond all line up.
+        /// Entries that start with "-" print with an empty number cell, as sub-points under the
+        /// item above.
         /// </summary>
         string[] rights = { "1.\tThe right of access to accurate and easy-to-understand information.",
                                "2.\tThe right to be treated as an adult with respect, consideration and dignity including privacy in treatment and in care of personal needs.",
@@ -88,6 +88,62 @@
         }
         #endregion
 
+        #region AddNumberedList Method
+
+        /// <summary>
+        /// Returns the number of leading digits when they are directly followed by a period, for
+        /// example 1 for "9.", 2 for "10." and 3 for "100.". Returns 0 for any other entry,
+        /// including "-" sub-points, digits without a period and empty strings.
+        /// </summary>
+        static int NumberLength(string item)
+        {
+            int digits = 0;
+            while (digits < item.Length && item[digits] >= '0' && item[digits] <= '9')
+                digits++;
+            return (digits > 0 && digits < item.Length && item[digits] == '.') ? digits : 0;
+        }
+
+        /// <summary>
+        /// Appends a two-column table holding the given list to the parent table, fitted to the
+        /// parent's width. Numbered entries are split into number and text cells; all other
+        /// entries get an empty number cell and their whole text in the second column.
+        /// </summary>
+        RepTable.Table AddNumberedList(RepTable.Table parent, string[] items, System.Drawing.Graphics g)
+        {
+            RepTable.Table t = parent.AddTable(0, 2, items.Length);
+            t.Width = parent.Width;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                int index = NumberLength(items[i]);
+                if (index > 0)
+                {
+                    // The number, its period and a trailing space go to column 0. The rest,
+                    // still beginning with the tab, goes to column 1.
+                    t.Add(0, i, items[i].Substring(0, index + 1) + " ", styleData);
+                    t.Add(1, i, items[i].Substring(index + 1), styleData);
+                }
+                else
+                {
+                    t.Add(0, i, " ", styleData);
+                    t.Add(1, i, items[i], styleData);
+                }
+                t.Columns[0].AdjustWidthByCell(i, g);
+            }
+
+            // Column 1 gets whatever width column 0 leaves, so this must run after the loop
+            // above has fitted column 0.
+            t.Columns[1].Width = t.Width - t.Columns[0].Width;
+
+            // Heights are measured only once column 1 has its final width, because the wrapped
+            // height of the text depends on it.
+            for (int i = 0; i < items.Length; i++)
+                t.Rows[i].AdjustHeightByCell(1, g);
+
+            return t;
+        }
+        #endregion
+
         public override void PrintPage(PrintPageEventArgs e)
         {
             float y = page.Top;
@@ -119,40 +175,7 @@
                     main.Add(0, main.Rows.Count, "All clients admitted to MelsaTix Community Center, Inc. have the following rights:", styleBold + ";align:center");
                 
 
-                    RepTable.Table t1 = main.AddTable(0, 2, rights.Length);
-                    t1.Width = main.Width;
-
-                    for (int i = 0; i < rights.Length; i++)
-                    {
-
-                        // IndexOf returns 1 for "1." to "9." and 2 for "10." to "22.". Sub-points
-                        // have no period in those positions, or none at all (-1), so they take the
-                        // else branch.
-                        int index = rights[i].IndexOf('.');
-                        if (index == 1 || index == 2)
-                        {
-                            // The number and a trailing space go to column 0. The rest, still
-                            // beginning with the tab, goes to column 1.
-                            t1.Add(0, i, rights[i].Substring(0, index + 1) + " ", styleData);
-                            t1.Add(1, i, rights[i].Substring(index + 1), styleData);
-                        }
-                        else
-                        {
-                            t1.Add(0, i, " ", styleData);
-                            t1.Add(1, i, rights[i], styleData);
-                        }
-                        t1.Columns[0].AdjustWidthByCell(i, e.Graphics);
-
-                    }
-
-                    // Column 1 gets whatever width column 0 leaves, so this must run after the
-                    // loop above has fitted column 0.
-                    t1.Columns[1].Width = t1.Width - t1.Columns[0].Width;
-
-                    // Heights are measured only once column 1 has its final width, because the
-                    // wrapped height of the text depends on it.
-                    for (int i = 0; i < rights.Length; i++)
-                        t1.Rows[i].AdjustHeightByCell(1, e.Graphics);
+                    AddNumberedList(main, rights, e.Graphics);
 
                     main.Print(e.Graphics, ref prect);
                     // Always asks for the even page of the same client. currentClient is
@@ -166,30 +189,7 @@
                     main.Add(0, main.Rows.Count, "All clients admitted to MelsaTix Community Center, Inc. have the following responsibilities:", styleBold + ";align:center");
                     main.Add(0, main.Rows.Count, " ", "");
 
-                    RepTable.Table t2 = main.AddTable(0, 2, responsibilities.Length);
-                    t2.Width = main.Width;
-
-                    for (int i = 0; i < responsibilities.Length; i++)
-                    {
-                        int index = responsibilities[i].IndexOf('.');
-                        // Same number/text split as the rights list.
-                        if (index == 1 || index == 2)
-                        {
-                            t2.Add(0, i, responsibilities[i].Substring(0, index + 1) + " ", styleData);
-                            t2.Add(1, i, responsibilities[i].Substring(index + 1), styleData);
-                        }
-                        else
-                        {
-                            t2.Add(0, i, " ", styleData);
-                            t2.Add(1, i, responsibilities[i], styleData);
-                        }
-                        t2.Columns[0].AdjustWidthByCell(i, e.Graphics);
-                    }
-
-                    t2.Columns[1].Width = t2.Width - t2.Columns[0].Width;
-
-                    for (int i = 0; i < responsibilities.Length; i++)
-                        t2.Rows[i].AdjustHeightByCell(1, e.Graphics);
+                    AddNumberedList(main, responsibilities, e.Graphics);
 
                     main.Add(0, main.Rows.Count, " ", "");
                     main.Add(0, main.Rows.Count, "Any violation of the above agreement may result in immediate cancellation of services", styleBold + ";align:center");
